Enemy13 picks attack 3, 2 or 1 by distance to the target, but the band limits (2.5 and 5.5) are fixed in code. Every prefab using this enemy therefore shares the same bands. A designer who wants a variant that shoots its close-range attack from farther out, or uses the mid-range attack over a wider band, has to change code. The two limits should be settable per prefab in the inspector. The defaults must keep today's behaviour exactly. A pair of limits entered in the wrong order should still pick a sensible attack and never break.

Today `Attack` chooses `attackType` with a literal chain. A distance up to 2.5 gives attack 3. Above 2.5 and up to 5.5 gives attack 2. Anything farther gives attack 1. The number then feeds `MAnimator.SetTrigger("attack" + attackType)`, and `AttackCallBack` reads it later to pick the bullet, explosion and shoot transform. The bands are the only part of this selection tied to one tuning. `shoot2` and `shoot3` are already serialized fields, so where each attack comes from is set per prefab, but when it is chosen is not.

I want two serialized floats next to `shoot2` and `shoot3`: `attack3MaxDistance` defaulting to 2.5f and `attack2MaxDistance` defaulting to 5.5f. Because they are field initializers, prefabs that were saved before these fields existed should deserialize with those defaults. Existing enemies then keep the current bands without anyone touching them. Both limits stay inclusive, matching the `<=` comparisons in place now.

I will move the selection out of `Attack` into a small private method, `PickAttackType`, that takes the distance and returns 1, 2 or 3. That keeps `Attack` about when to attack rather than how to pick, and it gives one place to handle odd settings. The present chain also carries a redundant `distance > 2.5f` test in its second branch. Once the bands are ordered checks against two limits, that test disappears naturally.

I considered enforcing the order of the two limits in an editor validation hook. I do not want to rely on that. The base class `EnemyGroundAI` probably derives from a Unity behaviour and may already have its own lifecycle messages, and a same-named private method here could quietly shadow it. So I resolve ordering at pick time instead. The method uses `attack3MaxDistance` as the near limit and `Mathf.Max(nearLimit, attack2MaxDistance)` as the mid limit. If a designer enters the second limit smaller than the first, the attack 2 band simply collapses to nothing: the near band wins, and everything past it is attack 1. That is predictable and never gives an out-of-range type, so `AttackCallBack`'s `default` branch is still never reached. `Mathf` comes from UnityEngine, which the file already imports.

I do not clamp the near limit at zero. A negative `attack3MaxDistance` is then a legitimate way to turn off attack 3 entirely, since no distance should fall at or below a negative number. I will say so in the field's summary, along with the collapse rule for the second limit, so the inspector tooltip explains both.

One interaction is worth writing down in the comments rather than guarding in code. `Attack` falls back to `SetTargetState` whenever `m_EnemyAIData.distance` exceeds `m_EnemyAIData.Data.AttackDistance`. Attack bands beyond that distance are never reached. If a designer sets `attack2MaxDistance` at or above the attack distance, attack 1 will probably never fire. That is a tuning choice, not an error, so I leave the behaviour alone. The defaults are unchanged, so existing enemies are unaffected.

Some examples. With the defaults, a distance of 4 gives attack 2, exactly as now, because 4 is above 2.5 and at most 5.5. A distance of exactly 2.5 gives attack 3 under both old and new lines, and 5.5 gives attack 2 under both. Now set 3 and 7 on a variant. A distance of 6 gives attack 1 today but attack 2 under the new lines, which is the point of the option. Enter the limits inverted, 4 and 3: a distance of 3.5 gives attack 3 (3.5 ≤ 4), and a distance of 5 gives attack 1, because the mid limit becomes 4 and 5 is past it.

The comment above the selection in `Attack` currently quotes 2.5 and 5.5 as the bands. I will rewrite it in terms of the two fields, keeping the distance-4 example tied to the defaults so it stays true. The file header says the enemy picks one of three attacks by distance. I will add a sentence that the bands are set per prefab. The `attackType` summary still holds, since the method only ever returns 1, 2 or 3.

Nothing else changes. The attack cooldown against `attackStartTime`, the audio call, setting `isAttacking`, the trigger name format and `AttackCallBack` all keep their current shape. No public or protected member is renamed, and the new fields are private. The serialized data only gains two keys, which Unity tolerates on old assets.

A test should pin the boundaries with the defaults: 2.5 gives 3, just above 2.5 gives 2, 5.5 gives 2, and just above 5.5 gives 1. It should cover a custom pair such as 3 and 7 at distance 6 giving 2, the inverted pair at 3.5 and 5 giving 3 and 1, and a negative first limit never yielding 3.

@@ -4,7 +4,8 @@
  * patrol. Update runs a state machine of patrol, target, attack and idle. Attack stores attackType
  * and fires trigger attack1, attack2 or attack3. AttackCallBack later reads the stored attackType
  * to fire the matching bullet and explosion, whose prefab names carry the same 1, 2 or 3 suffix.
- * AttackFinishCallBack clears isAttacking.
+ * AttackFinishCallBack clears isAttacking. The distance bands that pick the attack are set per
+ * prefab in the inspector and default to the original 2.5 and 5.5 limits.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
 
     [SerializeField]
     private Transform shoot3;
+
+    /// <summary>
+    /// Farthest distance, inclusive, at which attack 3 is chosen. A negative value turns attack 3
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private float attack3MaxDistance = 2.5f;
+
+    /// <summary>
+    /// Farthest distance, inclusive, at which attack 2 is chosen. Anything beyond it gives attack 1.
+    /// A value below attack3MaxDistance is treated as equal to it, which leaves attack 2 no band.
+    /// Bands past the data's AttackDistance are never reached.
+    /// </summary>
+    [SerializeField]
+    private float attack2MaxDistance = 5.5f;
 
     public override void Build()
     {
@@ -137,20 +153,10 @@
 
             isAttacking = true;
 
-            // Distance bands pick the attack. Up to 2.5 gives attack 3, above 2.5 up to 5.5 gives
-            // attack 2, and farther gives attack 1. For example, distance 4 fires trigger attack2.
-            if (m_EnemyAIData.distance <= 2.5f)
-            {
-                attackType = 3;
-            }
-            else if (m_EnemyAIData.distance > 2.5f && m_EnemyAIData.distance <= 5.5f)
-            {
-                attackType = 2;
-            }
-            else
-            {
-                attackType = 1;
-            }
+            // Distance bands pick the attack. Up to attack3MaxDistance gives attack 3, above it up
+            // to attack2MaxDistance gives attack 2, and farther gives attack 1. With the defaults of
+            // 2.5 and 5.5, distance 4 fires trigger attack2.
+            attackType = PickAttackType(m_EnemyAIData.distance);
 
             MAnimator.SetTrigger("attack" + attackType);
 
@@ -158,6 +164,28 @@
             // that, attacks are at least AttackSpeed seconds apart.
             attackStartTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Returns 3, 2 or 1 for the given distance using the inspector bands. The second limit never
+    /// counts as smaller than the first, so a reversed pair still gives a valid attack.
+    /// </summary>
+    private int PickAttackType(float distance)
+    {
+        float nearLimit = attack3MaxDistance;
+        float midLimit = Mathf.Max(nearLimit, attack2MaxDistance);
+
+        if (distance <= nearLimit)
+        {
+            return 3;
+        }
+
+        if (distance <= midLimit)
+        {
+            return 2;
+        }
+
+        return 1;
     }
 
     public override void AttackCallBack()
